The scene-sound switch does nothing. Its value is read from PlayerPrefs, exposed and saved, but the audio manager cannot play a scene sound, and no source is ever muted by that switch. A settings toggle bound to it changes nothing audible.

The audio manager should play looping ambient scene sounds by model and sound name, alongside the music and the one-shot effects. Those sounds should follow the scene-sound switch alone, at once when it changes. Callers need to be able to stop, pause, resume and release them.

Existing music and effect behaviour must stay as it is.

Today the manager runs two kinds of audio. One looping music source lives in m_cBGMusic. One-shot effects live in per-key pools in m_cAudioSourceList. RefreshStatu mutes the music by MusicIsOn and every pooled effect by SoundIsOn. A third flag, m_bSceneSoundIsOn, is read in InitGlobalMute and saved by the SceneSoundIsOn setter. The field comment says plainly that nothing mutes a source by it. The setter comment says it does not even call RefreshStatu. So a player who turns scene sound off, probably from the settings panel that already binds the music toggle to MusicIsOn, hears no difference, because there is no scene sound to silence.

The gap is not just a missing mute line. No playback path exists that the flag could apply to. Effects are one-shot: PlayClickClip uses PlayOneShot on whatever idle source GetFreeAudioSource hands back. That fits button clicks and does not fit an ambience that must loop until the scene tells it to stop. The music source is a single slot, and PlayBGMClip replaces its clip. So the feature needs its own kind of source.

I keep scene sounds in a separate dictionary, m_cSceneSoundList, keyed the same way as effects ("model_sound") but mapping to a single AudioSource per key rather than a list. A looping ambience has no reason to stack. A second request for rain while rain is already playing should leave the running loop alone and not start another copy. I considered reusing m_cAudioSourceList with a flag on the source. That would drag scene sounds into GetFreeAudioSource's "first idle source" logic and into the SoundIsOn muting loop. It would also drag them into ClearFreeAudioSource, which forgets whole pools. Each of those is wrong for a loop that must obey a different switch. A separate map keeps the existing effect code untouched.

The new PlaySceneSound(model, sound, volume) looks up the key. It adds a component on this game object when the key is missing, or when the stored reference reports null because the component was destroyed elsewhere. It sets loop to true. It loads the clip only when the source has none, which mirrors PlayClickClip, so a failed load is retried on the next call. On failure it logs in the same "Can not Find ..." style and returns without playing. Otherwise it clamps the volume with Mathf.Clamp01, sets mute to !SceneSoundIsOn, and calls Play only when the source is not already playing. The volume parameter defaults to 1, so the plain two-argument call behaves like the others.

Alongside it come StopSceneSound for a single key, and StopAllSceneSound, PauseAllSceneSound and ResumeAllSceneSound for the whole set. Pause and resume are there because the object survives scene loads through DontDestroyOnLoad, and a game panel will want to suspend the ambience, for example while a dialog is open, without losing the loop position. ClearSceneSound stops each source, destroys the component and empties the dictionary. Unlike ClearFreeAudioSource it does not leave components behind. Scene sounds change with every scene, so leaving one dead AudioSource per ambience on a persistent object would only accumulate. StopSceneSound with an unknown key does nothing, matching StopClipByGame.

Muting has to be live. RefreshStatu gets a third loop that sets each scene source's mute to !SceneSoundIsOn, with a null check so a destroyed component is skipped. The SceneSoundIsOn setter now calls RefreshStatu before saving, the same order MusicIsOn and SoundIsOn use. The setter comment claiming no source changes becomes false, so I rewrite it. The comment at the top of RefreshStatu says two switches mute independently; it now speaks of three. The field comment and the file header also change so they no longer claim the scene flag is inert.

Awake order matters. RefreshStatu is reached from InitGlobalMute and now walks m_cSceneSoundList, so that dictionary must be created next to m_cAudioSourceList, before InitGlobalMute runs. Otherwise the first Instance access would throw inside Awake. The comment on that line says so.

Scene sounds would be the third place that appends ".ogg" when a name has no .mp3, .ogg or .wav ending. Rather than copy the condition a third time, I move it into a private AddDefaultExtension helper and use it in PlayClickClip and PlayBGMClip too. The condition, the case-sensitivity and the ".ogg" suffix are unchanged. "click" still becomes "click.ogg", "win.mp3" stays as it is, and the error messages still print the extended name because the callers reassign their own variable. The effect pool key is still built before the extension is added, so effect pools keep their current keys.

A worked example. Today, setting SceneSoundIsOn to false stores false and returns; every audible source is untouched, and no API can start an ambience at all. With the change, PlaySceneSound("GamePlaza", "rain") while the switch is off does the following. It creates a source under "GamePlaza_rain", loads "rain.ogg" from the GamePlaza model, sets loop true and mute true, and starts playing silently. Setting SceneSoundIsOn to true then runs RefreshStatu, which unmutes that source mid-loop, and the saved pref is true. Calling PlaySceneSound("GamePlaza", "rain", 0.5f) again only changes the volume to 0.5, because isPlaying is true. Calling it with 3f clamps to 1.

A second example shows the independence. With MusicIsOn true, SoundIsOn false and SceneSoundIsOn true, RefreshStatu leaves the music unmuted, mutes every effect pool, and leaves the rain unmuted. Before this change the third value had no effect at all.

Edge cases. A key whose clip fails to load keeps a component with a null clip in the dictionary, and the next PlaySceneSound retries the load instead of adding a second component. A paused source reports isPlaying false, so PlaySceneSound on a paused key calls Play, which resumes the loop from where it was paused. ResumeAllSceneSound also continues where it left off. ClearSceneSound uses Destroy, which takes effect at the end of the frame. Because the dictionary is emptied immediately, a PlaySceneSound in the same frame simply adds a fresh component.

Nothing that callers use today changes shape. PlayClipByGame, PlayClipByCommon, PlayBGMClip, the three switch properties and ClearFreeAudioSource keep their signatures. Music and effects still mute exactly as before. The only visible difference for existing code is that toggling SceneSoundIsOn now also runs RefreshStatu. That reapplies the unchanged music and sound flags, so nothing else audibly changes. The PlayerPrefs keys and stored values stay the same.

A test should pin down several things. Toggling SceneSoundIsOn flips the mute flag of a playing scene source and of nothing else. A repeated PlaySceneSound on a playing key neither adds a component nor restarts playback. StopSceneSound and StopAllSceneSound leave the dictionary intact, so a later play reuses the component. ClearSceneSound empties the dictionary. The ".ogg" rule still yields "click.ogg" for effects and "music_bg.ogg" for PlayBGMClip("GamePlaza", "music_bg").

@@ -1,11 +1,12 @@
 /*
- * Plays looping background music and one-shot sound effects on one persistent object, and keeps
- * the music, sound and scene-sound switches in PlayerPrefs. Awake creates the music source and
- * then loads the switches. Effect sources are added when first needed and pooled per
- * model-and-sound key, so later plays reuse sources that are not playing. RefreshStatu applies the
- * music and sound switches to the music source and to every pooled source. Clips load by model
- * name through Framework_GameModelMgr, and .ogg is added when a name has none of .mp3, .ogg or
- * .wav.
+ * Plays looping background music, looping scene sounds and one-shot sound effects on one
+ * persistent object, and keeps the music, sound and scene-sound switches in PlayerPrefs. Awake
+ * creates the music source and then loads the switches. Effect sources are added when first
+ * needed and pooled per model-and-sound key, so later plays reuse sources that are not playing.
+ * Scene sounds get one looping source per model-and-sound key. RefreshStatu applies the music,
+ * sound and scene-sound switches to the music source, to every pooled source and to every scene
+ * sound. Clips load by model name through Framework_GameModelMgr, and .ogg is added when a name
+ * has none of .mp3, .ogg or .wav.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
  public class Common_AudioMgr : MonoBehaviour
     {
         /// <summary>
-        /// Read from PlayerPrefs in Awake. m_bSceneSoundIsOn is only stored and saved here; nothing
-        /// in this class mutes a source by it.
+        /// Read from PlayerPrefs in Awake. m_bMusicIsOn mutes the music, m_bSoundIsOn the pooled
+        /// effects and m_bSceneSoundIsOn the looping scene sounds.
         /// </summary>
         private bool m_bMusicIsOn,m_bSoundIsOn,m_bSceneSoundIsOn;
         private AudioSource m_cBGMusic, m_cSoundAudioSource;
@@ -27,6 +28,12 @@
         /// playing or idle, until ClearFreeAudioSource empties the dictionary.
         /// </summary>
         private Dictionary<string, List<AudioSource>> m_cAudioSourceList;
+        /// <summary>
+        /// Looping scene sounds keyed by "model_sound", one source per key. They follow
+        /// SceneSoundIsOn only, and ClearFreeAudioSource leaves them alone; ClearSceneSound
+        /// destroys them.
+        /// </summary>
+        private Dictionary<string, AudioSource> m_cSceneSoundList;
 
         private static Common_AudioMgr s_pcInstance;
         public static Common_AudioMgr Instance
@@ -51,8 +58,9 @@
             // later Awake replaces the reference.
             s_pcInstance = this;
 
-            // Must exist before InitGlobalMute, because RefreshStatu walks this dictionary.
+            // Both must exist before InitGlobalMute, because RefreshStatu walks these dictionaries.
             m_cAudioSourceList = new Dictionary<string, List<AudioSource>>();
+            m_cSceneSoundList = new Dictionary<string, AudioSource>();
             // Must be added before InitGlobalMute, because RefreshStatu sets this source's mute
             // flag.
             this.gameObject.AddComponent<AudioSource>();
@@ -112,17 +120,18 @@
             }
             set
             {
-                // Unlike the other two switches, this one does not call RefreshStatu, so no
-                // playing source changes.
+                // Like the other two switches, the new value is applied to the sources first and
+                // then saved. Only the scene sounds follow this one.
                 m_bSceneSoundIsOn = value;
+                RefreshStatu();
                 Framework_CUtils.SavePlayerPrefs("SceneSoundIsOn", m_bSceneSoundIsOn);
             }
         }
 
         private void RefreshStatu()
         {
-            // Music follows only MusicIsOn and effects follow only SoundIsOn, so the two switches
-            // mute independently.
+            // Music follows only MusicIsOn, effects follow only SoundIsOn and scene sounds follow
+            // only SceneSoundIsOn, so the three switches mute independently.
             m_cBGMusic.mute = !MusicIsOn;
 
             bool bSoundIsOn = SoundIsOn;
@@ -135,6 +144,15 @@
                     {
                         list[i].mute = !bSoundIsOn;
                     }
+                }
+            }
+
+            bool bSceneSoundIsOn = SceneSoundIsOn;
+            foreach (var item in m_cSceneSoundList)
+            {
+                if (item.Value != null)
+                {
+                    item.Value.mute = !bSceneSoundIsOn;
                 }
             }
         }
@@ -163,12 +181,7 @@
             {
                 if(source.clip == null)
                 {
-                    // The check is case-sensitive: "win.mp3" stays as it is, and "click" becomes
-                    // "click.ogg".
-                    if(!szSoundName.EndsWith(".mp3") && !szSoundName.EndsWith(".ogg") && !szSoundName.EndsWith(".wav"))
-                    {
-                        szSoundName += ".ogg";
-                    }
+                    szSoundName = AddDefaultExtension(szSoundName);
                     source.clip = Framework_GameModelMgr.Instance.LoadAsset(szModelNmae, szSoundName) as AudioClip;
                     if(source.clip == null)
                     {
@@ -251,10 +264,7 @@
         /// </summary>
         public void PlayBGMClip(string szModelNmae, string szBGMName)
         {
-            if (!szBGMName.EndsWith(".mp3") && !szBGMName.EndsWith(".ogg") && !szBGMName.EndsWith(".wav"))
-            {
-                szBGMName += ".ogg";
-            }
+            szBGMName = AddDefaultExtension(szBGMName);
 
             m_cBGMusic.clip = Framework_GameModelMgr.Instance.LoadAsset(szModelNmae, szBGMName) as AudioClip;
             if(m_cBGMusic.clip == null)
@@ -265,6 +275,116 @@
             m_cBGMusic.mute = !MusicIsOn;
             if (!m_cBGMusic.isPlaying)
                 m_cBGMusic.Play();
+        }
+
+        /// <summary>
+        /// Starts a looping scene sound and keeps it playing until it is stopped. Each key gets one
+        /// source of its own, so a second call for a sound that is already playing only updates its
+        /// volume and does not restart it. The source is muted by SceneSoundIsOn alone. "Common" and
+        /// "rain" load "rain.ogg" under the key "Common_rain". If the load fails, the clip stays
+        /// null, the method returns after logging, and the next call tries the load again.
+        /// </summary>
+        public void PlaySceneSound(string szModelNmae, string szSoundName, float fVolume = 1f)
+        {
+            string szKeyName = szModelNmae + "_" + szSoundName;
+            AudioSource source = null;
+            if (!m_cSceneSoundList.TryGetValue(szKeyName, out source) || source == null)
+            {
+                source = this.gameObject.AddComponent<AudioSource>();
+                source.loop = true;
+                m_cSceneSoundList[szKeyName] = source;
+            }
+            if (source.clip == null)
+            {
+                string szFileName = AddDefaultExtension(szSoundName);
+                source.clip = Framework_GameModelMgr.Instance.LoadAsset(szModelNmae, szFileName) as AudioClip;
+                if (source.clip == null)
+                {
+                    Debug.LogError("Can not Find Scene Sound:" + szModelNmae + " " + szFileName);
+                    return;
+                }
+            }
+            source.volume = Mathf.Clamp01(fVolume);
+            source.mute = !SceneSoundIsOn;
+            if (!source.isPlaying)
+                source.Play();
+        }
+
+        /// <summary>
+        /// Stops one scene sound. The sound name must be spelled exactly as it was when played. The
+        /// source is kept, so a later play reuses it. An unknown key does nothing.
+        /// </summary>
+        public void StopSceneSound(string szModelNmae, string szSoundName)
+        {
+            string szKeyName = szModelNmae + "_" + szSoundName;
+            AudioSource source = null;
+            if (m_cSceneSoundList.TryGetValue(szKeyName, out source) && source != null)
+            {
+                source.Stop();
+            }
+        }
+
+        public void StopAllSceneSound()
+        {
+            foreach (var item in m_cSceneSoundList)
+            {
+                if (item.Value != null)
+                {
+                    item.Value.Stop();
+                }
+            }
+        }
+
+        public void PauseAllSceneSound()
+        {
+            foreach (var item in m_cSceneSoundList)
+            {
+                if (item.Value != null)
+                {
+                    item.Value.Pause();
+                }
+            }
+        }
+
+        public void ResumeAllSceneSound()
+        {
+            foreach (var item in m_cSceneSoundList)
+            {
+                if (item.Value != null)
+                {
+                    item.Value.UnPause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every scene sound, destroys its AudioSource component and forgets it. Later plays
+        /// add new sources.
+        /// </summary>
+        public void ClearSceneSound()
+        {
+            foreach (var item in m_cSceneSoundList)
+            {
+                if (item.Value != null)
+                {
+                    item.Value.Stop();
+                    Destroy(item.Value);
+                }
+            }
+            m_cSceneSoundList.Clear();
+        }
+
+        /// <summary>
+        /// Adds ".ogg" when the name ends in none of ".mp3", ".ogg" or ".wav". The check is
+        /// case-sensitive: "win.mp3" stays as it is, and "click" becomes "click.ogg".
+        /// </summary>
+        private string AddDefaultExtension(string szName)
+        {
+            if (!szName.EndsWith(".mp3") && !szName.EndsWith(".ogg") && !szName.EndsWith(".wav"))
+            {
+                szName += ".ogg";
+            }
+            return szName;
         }
 
         /// <summary>
